In the street search control, the caret can drift away from the prefix being edited. Pressing Delete repeatedly stops shortening the search after the first press, because the caret lands one place too far right. Backspace and Delete also lose a space at the end of the prefix, so retyping the second word of a street name joins it to the first. A space typed into an empty search clears it but is still passed on.

Each key should leave the caret exactly at the end of the remaining prefix, and that space should be swallowed. After a Delete that finds a street, the text may carry the field's trailing blanks.

The control has no separate store for the search prefix: it is whatever stands left of the caret in the text. Backspace and Delete both read the caret, cut the text there and write a new caret back. If that caret does not equal the length of the prefix just produced, the next key works from the wrong prefix. All the faults here come from that mismatch.

Delete shows it most plainly. With the text "MAIN" and the caret at 3, it takes the first nStart - 1 characters, "MA", and sets nStart to 2. If the seek finds MAIN, the text becomes "MAIN" again and the caret is set to nStart + 1, which is 3. That is the starting state, so a second Delete produces "MA" again and the search never gets shorter. With the caret set to nStart, the first press leaves it at 2 and the second yields "M" with the caret at 1. On a miss the text is only the short prefix, so the edit control has no room for the extra position and the fault is hidden. Using nStart is right there too.

Backspace has the right arithmetic but trims too much. With "NORTH MAIN" and the caret at 7, nStart becomes 6 and the cut text is "NORTH ", which AllTrim turns into "NORTH". The caret is then requested at 6 in a text of five characters, so it can only sit at the end, at 5. One keystroke has removed both the M and the space, and typing E next builds on "NORTH" rather than "NORTH ". I want LTrim here, because a leading blank has no place in a prefix while a trailing one separates two words. The same input then gives "NORTH " with the caret at 6.

Once Backspace uses LTrim, its special case for caret 1 is too narrow. Text starting with a blank can leave an empty prefix from a later caret as well. I therefore compute the shortened prefix first and let RT.Empty decide whether to park at EOF and clear. At caret 1 the cut has length zero, so the outcome is the same as today: EOF, empty text, caret 0. At caret 0 nothing changes, and Backspace still does no seek.

Delete needs the same LTrim, and its length must be taken from cKey without trimming again. That alone is not enough on a hit. A seek for "NORTH " can land on a street called just NORTH, and trimming the field value would shrink the text to five characters and pull the caret back over the space. So on a hit I assign the field value as it comes, and a padded character field then has room for the caret. If the server returns values already trimmed, that one case still ends at 5.

The last mismatch is a blank typed at caret 0. That branch parks the file, clears the text and puts the caret at 0, but has no return, so the message carries on to the inherited handling, which probably inserts the space into the text just cleared. The visible caret would then count a blank that is not part of any search. The branch has done everything the key calls for, so returning 1 there is enough.

I considered holding the prefix in a field of its own instead of deriving it from the caret. That would need resetting whenever the user clicks, pastes or steps through records, which is far more to get wrong than making the caret honest. XStreetCodeSLE derives from this class, so it gets the corrected keys without any change to its declaration. Windows also sends a WM_CHAR after the Backspace key-down; I leave that alone, but what the inherited code does with it still has to be checked.

Tests should press Delete twice from "MAIN" at caret 3 and expect carets 2 and 1, with matching streets present. They should press Backspace and Delete from "NORTH MAIN" at caret 7 and expect caret 6 with the space kept, including a file that holds a plain NORTH in a padded field. A Delete that misses should leave the caret at the end of the shortened text, and a space in an empty control should leave it empty.

@@ -118,6 +118,9 @@
        			this.TextValue = Space(0);
 				SYNCHRONIZE();
 				((VO.Edit)this).Selection = new __Usual(new VO.Selection(0, 0));
+				// The key is used up here; passed on, the space would end up in the cleared
+				// text and move the caret off the empty prefix.
+				return 1;
 		}
 		else
 		{
@@ -188,21 +191,20 @@
 	}
 	else if (nKey == VK_BACK)
 	{
-		// At caret 0 nothing changes; at caret 1 the search empties and parks at EOF; otherwise
-		// the text is cut to one character fewer, without a new seek.
+		// At caret 0 nothing changes; a prefix that becomes empty clears the text and parks at
+		// EOF; otherwise the text is cut to one character fewer, without a new seek. A space at
+		// the end of the prefix is kept, so the caret still matches the prefix length.
+		// Example: text "NORTH MAIN", caret 7 gives "NORTH " and caret 6.
 		if (nStart != 0)
 		{
-			if (nStart == 1)
+			cKey = LTrim(SubStr3((string)this.TextValue, 1, nStart - 1));
+			if (RT.Empty(cKey))
 			{
 	    			GotoEof();
-       				this.TextValue = Space(0);
-				nStart = 0;
+				cKey = Space(0);
 			}
-			else
-			{
-		    		nStart = nStart - 1;
-				this.TextValue = AllTrim(SubStr3((string)this.TextValue, 1, nStart));
-			}
+			nStart = SLen(cKey);
+			this.TextValue = cKey;
 			SYNCHRONIZE();
 			((VO.Edit)this).Selection = new __Usual(new VO.Selection(nStart, nStart));
 		}
@@ -217,10 +219,11 @@
 		}
 		else
 		{
-		    // Example: text "MAIN", caret 3 gives "MA", nStart 2, then the caret goes to 3.
-		    cKey = AllTrim(SubStr3((string)this.TextValue, 1, nStart - 1));
-		}
-		nStart = SLen(AllTrim(cKey));
+		    // Example: text "MAIN", caret 3 gives "MA", nStart 2, then the caret goes to 2 and
+		    // the next Delete gives "M". A space at the end of the prefix is kept.
+		    cKey = LTrim(SubStr3((string)this.TextValue, 1, nStart - 1));
+		}
+		nStart = SLen(cKey);
 		if (RT.Empty(cKey))
 		{
 	    		GotoEof();
@@ -233,7 +236,9 @@
 		    nResult = (uint)StreetSeekAcc(cKey);
 		    if (nResult == 1)
 		    {
-		        this.TextValue = AllTrim((string)((VO.DataServer)oCtrlFile).FIELDGET(sDatField));
+		        // Not trimmed, as for a typed character: a prefix ending in a space may match a
+		        // field value that is shorter than the prefix.
+		        this.TextValue = ((VO.DataServer)oCtrlFile).FIELDGET(sDatField);
 		        SYNCHRONIZE();
 		        StatBar(1);
 		    }
@@ -244,7 +249,8 @@
 		        this.TextValue = cKey;
 		        StatBar(0);
 		    }
-			((VO.Edit)this).Selection = new __Usual(new VO.Selection(nStart + 1, nStart + 1));
+			// The caret marks the end of the prefix, which the next key starts from.
+			((VO.Edit)this).Selection = new __Usual(new VO.Selection(nStart, nStart));
 		}
    		lF3Scroll = true;
 		return 1;
